Callers of the internal models listing get back a bare collection of model records and have to sift it themselves. Separating live models from deleted ones, or picking out one model by its ID or lineage URN, is repeated by hand at each call site. Each caller also has to remember that the collection can be absent and that deletion shows up only through a nullable time. The response should answer these questions directly. It should treat a missing collection as empty, and each model should say whether it is deleted. The data sent over the wire must stay exactly as it is.

`GetInternalModelsResponse` is a plain data contract today. It has the hub and project identifiers, the project name, the C4R project guid, and `C4RModels`, an `IEnumerable<InternalModelDto>` with a public setter. `InternalModelDto` mirrors a model record. The only sign that a model was deleted is `DeletedTime`, which the class comment says is null when there is no deletion time, plus a `DeletedBy` string. Nothing in either class interprets the data, so every consumer rebuilds the same small queries.

The most common questions about this response are which models are still live, which were deleted, and which record has a given ID or lineage URN. The answer to the first two depends on a convention in the class comment, namely that a null `DeletedTime` means "not deleted". If that convention lives only in call sites, it will drift. One caller might check `DeletedBy` and another `DeletedTime`. The response is the natural owner of that rule, because it knows how the models are represented.

The second weakness is `C4RModels` itself. It is settable and carries no default, so a deserialized response whose body lacks the field probably leaves it null. Any LINQ call on it, for example `Where`, then throws `ArgumentNullException`. The stub service always fills it from a `Select`, but a real service or an older payload need not. The queries should treat a missing list as empty instead of pushing a null check onto every caller.

I add behaviour as methods, not computed properties. Both classes are serialized as JSON; the stub returns `Json(new GetInternalModelsResponse { ... })` with `new InternalModelDto { ... }` entries. A get-only property such as `IsDeleted` or `ActiveModels` would most likely be picked up by the serializer and appear as a new field in the response body. That changes the wire format the server and other clients rest on. Methods are ignored by the serializer, so the payload stays byte-for-byte the same. For the same reason I leave `C4RModels` alone and don't give it a non-null default. Changing it would alter what a response with no models serializes to.

On `InternalModelDto` I add `IsDeleted()`, defined as `DeletedTime.HasValue`. This matches the documented meaning exactly. I deliberately don't also look at `DeletedBy`. A record with a `DeletedBy` but no time is odd, but the contract only promises the time, and I'd rather not invent a second rule. On the response I add `GetActiveModels()` and `GetDeletedModels()`, which partition the list with that predicate. I also add `FindModel(Guid)` and `FindModelByLineageUrn(string)`, which return the first match or null. All four go through one private `ModelsOrEmpty()` that substitutes `Enumerable.Empty<InternalModelDto>()` for a null list. That needs `using System.Linq`, which the file doesn't import yet. I also skip null entries inside the list, since a sparse JSON array would otherwise turn into a `NullReferenceException` inside the lambdas.

The URN lookup compares with `StringComparison.Ordinal`. URNs are identifiers, and a culture-sensitive or case-folding comparison could merge two distinct lineages. A null or empty URN argument returns null straight away, so an empty argument can never match a record whose `LineageURN` is also empty or missing. The guid lookup needs no such care, since `Guid` equality is exact. I don't add a lookup by name, because `Name` is only a friendly label and need not be unique.

Here is an example. Suppose `C4RModels` holds two models, A with `DeletedTime` null and B with `DeletedTime` set and `DeletedBy` "u1". Today a caller has to write the filter itself to get A. With the new members, `GetActiveModels()` yields just A, `GetDeletedModels()` yields just B, and `B.IsDeleted()` is true. If `C4RModels` is null, the same calls today throw once the caller applies `Where`. Afterwards they yield empty sequences, and `FindModel(anyGuid)` returns null. In both cases the serialized JSON is unchanged.

I also extend the two class comments. The response comment now mentions that a missing model list counts as empty for the query helpers. The model comment now ties deletion status to `DeletedTime`. The existing statements in both comments stay true. Callers of `GetAllInternalModelsAsync` and the stub keep compiling unchanged, because no existing member is renamed or retyped.

A test should pin down these cases. The active/deleted split must follow `DeletedTime` alone, including a record with `DeletedBy` set but no time, which counts as active. A null `C4RModels` and a null entry inside the list must both be tolerated. URN lookup must be case-sensitive and must return null for a null or empty argument. Finally, serializing a populated response must produce the same JSON fields as before, with no `IsDeleted`, active or deleted members.

@@ -2,12 +2,14 @@
 using Autodesk.Http.Reflection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.C4R.Model.Client.DataContracts
 {
     /// <summary>
     /// Derives from RestResponse, not ModelRestResponse, so it has no Code or Message. ProjectId is
-    /// a string, while C4RProjectGuid is a Guid.
+    /// a string, while C4RProjectGuid is a Guid. The query helpers treat a missing C4RModels list
+    /// as empty and skip null entries; they are methods so the serialized payload is unchanged.
     /// </summary>
     public class GetInternalModelsResponse : RestResponse
     {
@@ -32,11 +34,53 @@
         /// C4RModels returned
         /// </summary>
         public IEnumerable<InternalModelDto> C4RModels { get; set; }
+
+        /// <summary>
+        /// Returns the models that have not been deleted.
+        /// </summary>
+        public IEnumerable<InternalModelDto> GetActiveModels()
+        {
+            return ModelsOrEmpty().Where(m => m != null && !m.IsDeleted());
+        }
+
+        /// <summary>
+        /// Returns the models that carry a deletion time.
+        /// </summary>
+        public IEnumerable<InternalModelDto> GetDeletedModels()
+        {
+            return ModelsOrEmpty().Where(m => m != null && m.IsDeleted());
+        }
+
+        /// <summary>
+        /// Finds a model by its unique ID, or returns null when none matches.
+        /// </summary>
+        public InternalModelDto FindModel(Guid modelId)
+        {
+            return ModelsOrEmpty().FirstOrDefault(m => m != null && m.Id == modelId);
+        }
+
+        /// <summary>
+        /// Finds a model by its lineage URN (compared ordinally), or returns null when none matches.
+        /// </summary>
+        public InternalModelDto FindModelByLineageUrn(string lineageUrn)
+        {
+            if (string.IsNullOrEmpty(lineageUrn))
+            {
+                return null;
+            }
+            return ModelsOrEmpty().FirstOrDefault(m => m != null && string.Equals(m.LineageURN, lineageUrn, StringComparison.Ordinal));
+        }
+
+        private IEnumerable<InternalModelDto> ModelsOrEmpty()
+        {
+            return C4RModels ?? Enumerable.Empty<InternalModelDto>();
+        }
     }
 
     /// <summary>
     /// Mirrors Model without Users or ParentURN. ModelType is a plain string here rather than the
-    /// ModelType type. DeletedTime is null when there is no deletion time.
+    /// ModelType type. DeletedTime is null when there is no deletion time; IsDeleted reports
+    /// whether a deletion time is present.
     /// </summary>
     public class InternalModelDto
     {
@@ -76,5 +120,13 @@
         /// ID of the user that deleted the model
         /// </summary>
         public string DeletedBy { get; set; }
+
+        /// <summary>
+        /// True when the model has a deletion time
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeletedTime.HasValue;
+        }
     }
 }
